The hardware server settings file is shared by more than one process, but storing a single value rewrites the whole file from whatever the storing process has in memory. A port or process ID that another process stored in the meantime is silently put back to its old value or lost. Storing one setting should leave the others' newer entries intact, and the storing process should see those entries from then on. Values given on the command line must still be saved as today. When the file is briefly in use elsewhere, loading and storing should wait a moment before failing.

The save at the end of Set serializes all of _settings and hands it to File.WriteAllText, which replaces the file completely. Nothing looks at what the file holds at that moment. The dictionary is therefore treated as the only truth, although it is only a snapshot: the comment on _settings says that once it is non-null, LoadFile does nothing, so a process can carry values it read long ago.

That matters because the file is a meeting point between programs. The server code stores ServerAddress and ServerPort, the hardware server program stores SocketType and its own ProcessID, and the external device code stores the ProcessID of a process it has started and reads the port back. Those are separate writers with separate snapshots, so the last one to save wins for every key, including keys it never meant to touch.

Take a process whose cache holds ServerPort "5000" and ProcessID "100", while another process has since stored ServerPort "6000". The first now sets ProcessID to "200". Under the present lines the file ends up with ServerPort "5000" and ProcessID "200", and the newer port is gone. With the merge in place the save reads "6000" from the file first, takes it into _settings, and writes "6000" together with "200".

The command line makes a second case. When the JSON argument deserializes to a dictionary, LoadFile returns at once and the file is not consulted. If the argument carries only ServerPort "7000" and the file holds ServerPort "5000" and DebugMode "True", setting ProcessID to "200" today writes just ServerPort "7000" and ProcessID "200", so DebugMode disappears. Afterwards I want all three: "7000", "True" and "200".

That second case shows why I cannot simply let the file win for everything except the key being set. The "7000" from the argument has never been stored, and today the first save stores it. So I need to know which entries are still waiting to reach the file. I keep their keys in _unsavedKeys: the argument's keys go in when it is parsed, and the key passed to Set goes in before saving. During a merge those keys keep their value in memory and all others follow the file.

Once a save succeeds, the set is cleared. I considered remembering for good every key this process has ever set, but that brings the fault back in another form: a process that once stored a port would keep forcing it over a newer one at every later save. After a successful write the file holds our values, so from then on a different value in it is a newer one and deserves to win. This applies to command line values too after they have been saved once.

If the write throws, the clearing is not reached, so the value stays in _settings and its key stays marked. The next successful save then carries it, which matches the present behaviour where a value added to the dictionary survives a failed write. The exception itself still goes to the caller of Set, since I put no catch around the save beyond the bounded waiting.

Another option is to call ReloadFile before each assignment. It replaces _settings outright, though, which would throw away command line values not yet saved, and it lets parse errors escape. It also leaves a gap between reading and writing in which another process can slip in. ReloadFile keeps its meaning as a deliberate replacement, and because it discards the memory copy it now also clears _unsavedKeys, after the new content has parsed.

To close that gap I do the read and the write through one FileStream opened with FileShare.None. A second writer cannot read the old content while the first is halfway through. The stream is opened with OpenOrCreate, because the file may not exist yet; a freshly created one reads as an empty string, which Json.NET deserializes to null, and the merge then has nothing to take over. The JSON is built before the stream is truncated, so a serialization failure does not empty the file.

Holding the file for a read plus a write is a little longer than a bare write, so collisions become slightly more likely for the loads as well. OpenSettings therefore retries on IOException, with ten attempts and 20 milliseconds between them, so at most 180 milliseconds of sleeping before the last exception goes through. LoadFile and ReloadFile read through the same helper; otherwise a load that hits a save in progress would fail at once. The filter also retries other IOExceptions raised on opening, such as a missing file, which only delays the same error.

SettingsFile is a property used afresh for the directory, and again for the path being written. In SaveFile I take it once into a local. With a merge this is more than tidiness: the content read and the content written must concern the same file, and if the location shifted between the two accesses, entries from one copy could land in another. The directory is still created first, exactly as now.

A file that holds broken JSON needs a decision. Today the save overwrites it without looking, and I keep that outcome: the merge catches JsonException, logs an error in the style of the other configuration messages, and the save goes on with the values in memory. Refusing to save would leave a damaged file in place for good. Read failures are not swallowed, because writing after one would risk the very loss I am trying to prevent.

The stored form stays the same: an indented JSON object, and StreamWriter's default encoding is UTF-8 without a byte order mark, just like File.WriteAllText. Keys missing from the file but present in memory are still written. The visible difference for callers is that after a Set, a Get for another key may return what a different process has stored, where it used to return the older cached value. For code that reads a port written by another program, that is probably what it wants anyway.

A test should pin down the first example by loading, rewriting the file behind the cache, calling Set for another key, and checking both the file and Get. Then it should cover the argument case with its three surviving entries, and a second Set after an outside change to a key this process saved earlier, where the outside value must remain. A broken file should still be overwritten, and a file held open briefly should only delay the call. As the state is static, each case probably needs its own process or a reset of the private fields.

@@ -5,13 +5,15 @@
  * file; Get and Set both call it first, and after a successful load it returns at once. The file
  * location is recomputed on every access by scanning all drives for the newest copy of filePath,
  * so Set writes to whichever drive currently holds the newest copy, or to the executable's drive
- * root when there is none.
+ * root when there is none. Other processes write the same file, so each save first takes over the
+ * entries stored there, except for those this process has not saved yet.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using UnityEngine;
 
 namespace ServerEasy.Internal
@@ -33,6 +35,16 @@
         /// nothing.
         /// </summary>
         private static Dictionary<string, string> _settings;
+
+        /// <summary>
+        /// Keys whose value in _settings has not reached the file yet, because it came from the
+        /// command line or from Set. On a merge they win over the file; a save empties the set.
+        /// </summary>
+        private static readonly HashSet<string> _unsavedKeys = new HashSet<string>();
+
+        // How often, and how many milliseconds apart, opening a settings file in use is tried.
+        private const int OpenAttempts = 10;
+        private const int OpenRetryDelayMs = 20;
 
         private static string SettingsDisk
         {
@@ -120,7 +132,11 @@
                         
                         // A JSON literal null deserializes to null, so loading falls through to
                         // the file.
-                        if (_settings != null) return;
+                        if (_settings != null)
+                        {
+                            _unsavedKeys.UnionWith(_settings.Keys);
+                            return;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -135,7 +151,7 @@
                 try
                 {
                     UnityEngine.Debug.Log("[Config] Load HW Server configuration file from : " + SettingsFile.FullName);
-                    string content = File.ReadAllText(SettingsFile.FullName);
+                    string content = ReadContent(SettingsFile);
                     UnityEngine.Debug.Log("[Config] HW Server configuration content : " + content);
                     _settings = JsonConvert.DeserializeObject<Dictionary<string, string>>(content);
                     if (_settings != null) return;
@@ -170,9 +186,11 @@
             if (SettingsFile.Exists)
             {
                 UnityEngine.Debug.Log("[Config] Load server configuration file from : " + SettingsFile.FullName);
-                string content = File.ReadAllText(SettingsFile.FullName);
+                string content = ReadContent(SettingsFile);
                 UnityEngine.Debug.Log("[Config] Server configuration content : " + content);
                 _settings = JsonConvert.DeserializeObject<Dictionary<string, string>>(content);
+                // The file has replaced everything, including values that were never saved.
+                _unsavedKeys.Clear();
             }
             else
             {
@@ -218,11 +236,87 @@
                 _settings.Add(variable.ToString(), value);
             }
 
-            // Save file
-            SettingsFile.Directory.Create();
-            // Creating the directory above does nothing when it already exists; the file is
-            // overwritten in full.
-            File.WriteAllText(SettingsFile.FullName, JsonConvert.SerializeObject(_settings, Formatting.Indented));
+            _unsavedKeys.Add(variable.ToString());
+
+            SaveFile();
+        }
+
+        /// <summary>
+        /// Merges the entries currently stored in the file into the settings and writes the result
+        /// back, keeping the file locked in between so no other process can write unnoticed.
+        /// </summary>
+        private static void SaveFile()
+        {
+            // Located once, so that the read and the write concern the same file.
+            FileInfo file = SettingsFile;
+            // Does nothing when the directory already exists.
+            file.Directory.Create();
+
+            using (FileStream stream = OpenSettings(file, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            {
+                // The reader is not disposed, since that would close the stream before the write.
+                MergeStoredSettings(new StreamReader(stream).ReadToEnd());
+                string content = JsonConvert.SerializeObject(_settings, Formatting.Indented);
+
+                // The file is overwritten in full.
+                stream.Position = 0;
+                stream.SetLength(0);
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(content);
+                }
+            }
+
+            // Only reached when the write succeeded; otherwise the next save tries again.
+            _unsavedKeys.Clear();
+        }
+
+        private static void MergeStoredSettings(string content)
+        {
+            Dictionary<string, string> stored;
+            try
+            {
+                stored = JsonConvert.DeserializeObject<Dictionary<string, string>>(content);
+            }
+            catch (JsonException ex)
+            {
+                UnityEngine.Debug.LogError("[Config] Cannot merge HW Server settings from file. " + ex.Message);
+                return;
+            }
+
+            // An empty file, such as one just created, deserializes to null.
+            if (stored == null)
+                return;
+
+            foreach (KeyValuePair<string, string> entry in stored)
+            {
+                if (!_unsavedKeys.Contains(entry.Key))
+                    _settings[entry.Key] = entry.Value;
+            }
+        }
+
+        private static string ReadContent(FileInfo file)
+        {
+            using (var reader = new StreamReader(OpenSettings(file, FileMode.Open, FileAccess.Read, FileShare.Read)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        private static FileStream OpenSettings(FileInfo file, FileMode mode, FileAccess access, FileShare share)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(file.FullName, mode, access, share);
+                }
+                catch (IOException) when (attempt < OpenAttempts)
+                {
+                    // Probably in use by another process; the last attempt lets the error through.
+                    Thread.Sleep(OpenRetryDelayMs);
+                }
+            }
         }
 
         private static string _ExecutableFullName;
